After the design data loads, the app shows a loading box and starts Game Center login, and the title intro begins only when login answers. If no answer comes, the player is stuck there. Let a maximum login wait, in seconds, be set on the game manager, after which the intro starts anyway and a late answer is ignored. Left unset, it should wait as today.

The startup coroutine ends by assigning GameCenterLoginCallback to loginCallback and calling GamecenterMgr.Instance.Init(). From there the only route shown onward is the callback, whose whole body is a call to StartIntroTitle. It ignores the success flag, so a failed login is already harmless. Silence is not: if Game Center never invokes the callback, nothing else moves startup along, and the loading box that the header describes probably stays up indefinitely.

I want a second route to StartIntroTitle that opens when a configured time has passed. A public float, loginTimeLimit, suits a MonoBehaviour because it can be set per scene in the inspector. Its default is 0, meaning no limit, so an existing scene keeps its behaviour. Choosing a real default for everyone would be riskier: Game Center may be showing a sign-in prompt, and a slow typist would suddenly lose the login. The wait belongs here and not in GamecenterMgr, because what follows login is decided in this class.

The wait is a small coroutine that checks once per frame whether login has answered or the limit has run out. I measure with a Stopwatch instead of WaitForSeconds, since WaitForSeconds follows the game's time scale, and a paused state may well set that to zero; I would have to check StateBase to be sure. The coroutine starts after Init, and if Init invokes the callback immediately, loginAnswered is already true, so the loop ends at once and does nothing more.

The delicate case is an answer that arrives after the limit. Running StartIntroTitle again would replay the intro over whatever the player is doing, and probably initialize the profile a second time. So the timeout sets loginTimedOut, and the callback returns early when it is set. I prefer that to clearing loginCallback, because GamecenterMgr may invoke it without checking for null. I also keep this separate from a general "intro already started" flag: that would swallow repeated callbacks even with no limit set, which is a change nobody needs here. The cost is that a login succeeding late does not reach this class during that run, which is acceptable for an opt-in setting.

With the limit at 10, an answer after 3 seconds starts the intro at 3 seconds under both the present and the new lines. An answer after 14 seconds starts it at 14 today; with the limit it starts at about 10 and the answer at 14 does nothing. With no answer at all, today it never starts, and with the limit it starts at about 10. With 0 or a negative value the coroutine is not started and the callback behaves as it does now. A test should pin down those timings, that the intro plays exactly once when the answer is late, and that a failed login still starts it. The header and callback comments also need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Boots the app: it pauses any running state on Awake, checks the version on Start, and then loads
  * the design data tables across several frames. After that it shows a loading box and starts Game
- * Center login; the login callback, whatever its result, initializes the profile and either
+ * Center login; the login callback, whatever its result, or the optional login time limit when
+ * the callback does not come in time, initializes the profile and either
  * resumes the paused state or opens the Account state before playing the title intro. It also
  * exposes helpers for clearing a mission, maxing gear workmanship, adding fuel and wiping the
  * profile.
@@ -69,6 +70,9 @@
 		// The callback must be set before Init so that the login result reaches StartIntroTitle.
 		GamecenterMgr.Instance.loginCallback = GameCenterLoginCallback;
 		GamecenterMgr.Instance.Init();
+
+		if (loginTimeLimit > 0f)
+			StartCoroutine(WaitForLogin());
 	}
 
 	void StartIntroTitle()
@@ -89,11 +93,39 @@
 		TitleIntro.instance.PlayIntro();
 	}
 
+	// Longest wait for the login callback, in seconds. 0 or less waits without a limit.
+	public float loginTimeLimit = 0f;
+
+	private bool loginAnswered = false;
+	private bool loginTimedOut = false;
+
 	/// <summary>
-	/// The success flag is ignored; the intro starts whether or not login succeeded.
+	/// Starts the intro without a login result once loginTimeLimit has passed. The stopwatch keeps
+	/// running even if the game's time scale is zero.
+	/// </summary>
+	IEnumerator WaitForLogin()
+	{
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		while (!loginAnswered && waited.Elapsed.TotalSeconds < loginTimeLimit)
+			yield return null;
+
+		if (!loginAnswered)
+		{
+			loginTimedOut = true;
+			StartIntroTitle();
+		}
+	}
+
+	/// <summary>
+	/// The success flag is ignored; the intro starts whether or not login succeeded. An answer that
+	/// comes after the time limit does nothing, because the intro has already started.
 	/// </summary>
 	void GameCenterLoginCallback(bool success)
 	{
+		if (loginTimedOut)
+			return;
+
+		loginAnswered = true;
 		StartIntroTitle();
 	}
 
